The worker tests mostly run each operation once, on a fresh setup, so nothing checks what a second run does with the state the first one left behind. A loader could hand out the same cleared history again. A database store could rewrite rows it already wrote, or merge alarms from different pagers. A second settings or port save might not replace the first, and an updater might ignore a second suspend. Please add cases that repeat these operations and pin down the expected result of the repeat, without loosening any existing check.

Almost every case here drives a worker once against the folder that the constructor resets and then checks what came out. That covers the first-run path well. The workers, though, are long-lived or reusable objects, and their second pass usually behaves differently from the first. The updater can be suspended and resumed more than once. The history loader clears a pager's history field as it goes. The database worker keeps a queue between wakes. The calibrater and the port settings write values that a later write should replace. None of these second-pass behaviours is pinned down now, so a regression in any of them would go unnoticed.

I begin with the suspend case. At the moment it suspends before the thread starts, waits, resumes, waits again, and then aborts the thread before draining the collector and asserting that something arrived. That shows the first resume works. It does not show that a second `Suspend` on a running loop actually stops reads. The thread is also aborted without a `Join`, which the file's own `RunFor` helper treats as required before reading shared state. I move the `NotEmpty` check so it runs while the thread is still alive, then suspend again. A pass already in progress when `Suspend` is called may still finish and hand out events, so I wait and drain once and throw that batch away. After a further wait the loop must be parked: `IsSuspended` is true and the collector stays empty. Only then do I abort and join. The original assertions all remain, and one of them now runs before the abort instead of after.

The history case checks that PG-01's history yields a value and then an alarm, that PG-09 yields an error, and that the PG-01 history field ends up as the empty string. The obvious follow-up question is whether a second `Work` on the same loader treats that emptied field as "nothing to report". If the loader kept a cached copy, or ignored the cleared field, it would hand the same value and alarm out twice, and the database would store duplicates. The new case runs `Work` once, drains and discards the result, runs it again, and expects exactly one event: an `EventError` that mentions PG-09. The field must still read empty. I expect the error text to name the pager, as the updater's error for PG-09 does. That is probably the same event construction, but it still has to hold for the loader's path.

Here is an example under the present and the new lines. For the loader over PG-01 and PG-09 the first pass gives three events, value, alarm and error. Under the current tests nothing checks a second pass. Under the new case the second pass must give one event, an error, and not three.

The database worker is the most important place. After the first wake the existing case polls until `SELECT COUNT(*) FROM Events` reaches 2 and then checks that PG-01's stored value is 15, the later of its two readings. What happens to the queue after that store is unstated. If the queue is not cleared, the next wake would write 15 for PG-01 and 8 for PG-02 again. I queue one more PG-01 reading of 20 and wake the worker. Then I poll the same way, 60 times 50 ms apart, until the count reaches 3. After that I expect exactly one row with `ValueG = 20` and exactly three rows in total.

A subtle point is that a worker which wrongly rewrote the old rows could pass through a count of 3 on its way to 5. So after the poll I sleep briefly before the totals are read, giving any extra rows time to land. Under the current lines the table holds 2 rows at that point. Under the new lines it holds 3 and must stay at 3.

This second store has to come before the exit event. The existing flow sends `EventExit` and joins the thread within 3 seconds, and after that `Read` is no longer running to act on a wake. The single-row query on PG-01's value also comes before my insertion. It stays unambiguous even though PG-01 gains a second row afterwards.

At the end of the same case the same `EventAlarm` is stored twice and must leave only one row with `ValueG = 400`. The opposite risk is not covered: deduplication that is too coarse, keyed only on value, would silently drop a genuine alarm from another pager. I store an alarm of 400 for PG-01 right after and expect the count of rows with `ValueG = 400` to become 2. The existing comment about the same alarm still holds, so it stays as it is.

For the calibrater I add a separate case instead of stretching the existing one, which already mixes calibration with a settings round trip. It calibrates PG-01 twice with mode 0 and requires the second `Res` to be true. An already calibrated pager must not be refused. The calibrated field must still start with today's date. It then writes settings twice with mode 2, first two hours back with an interval of 600 and a sigma of 2.5, then one hour back with 300 and 1.5, and reads them with mode 1. The read must succeed and return 300u, 1.5 and a time within 5 seconds of one hour ago. If the pager kept the first write, or merged fields from both, one of those three checks would catch it. I use object initializers on `tm`, `intervalHist` and `Sigma` because the existing setup already sets those members that way.

There is an edge around midnight, where the date stamp could roll over between the write and the check. The existing calibration assertion has the same exposure and I keep the same form rather than adding a tolerance like the hour comparer the logger case uses.

The settings round trip saves COM7 with Russian and loads it back. A new case saves that first, then saves COM3 with English through a fresh `ComPortSettings`, loads into a third instance, and requires COM3 and English. This catches a `Save` that appends instead of replacing, and a `Load` that returns the first stored value. I change both fields so that each of them is shown to be overwritten.

I considered covering the repeat behaviour by extending the existing cases in place, for instance calling `set.Work()` a second time inside the calibration case. That would tie the new expectations to assertions that already mean something specific, and a failure would be harder to read. Separate cases for the calibrater, the settings and the history keep each expectation on its own. The database and suspend additions do belong inline, because they depend on a running thread and queued state that the existing cases have already set up.

All the calls in the new lines are ones the file already makes, in the same shape: `HistoryLoader`, `m_ReaderList.Add`, `Work`, `Drain`, `AddEvent` with a null wake, `TestEnv.Sql`, `Alarm`, `Calibrater` with its mode argument and its public fields, and `ComPortSettings` with `Save` and `Load`. No new imports are needed. No existing assertion is weakened. The one that moves, the `NotEmpty` drain after resume, now runs while the thread is still alive, which makes it stricter.

@@ -133,8 +133,17 @@
             Assert.Empty(collector.Drain());
             u.Resume();
             Thread.Sleep(500);
+            Assert.NotEmpty(collector.Drain());
+            // Suspending a running loop must stop it again. A pass already under way may still
+            // finish, so what it hands out is drained and dropped before the empty check.
+            u.Suspend();
+            Thread.Sleep(500);
+            collector.Drain();
+            Thread.Sleep(500);
+            Assert.True(u.IsSuspended);
+            Assert.Empty(collector.Drain());
             th.Abort();
-            Assert.NotEmpty(collector.Drain());
+            th.Join();
         }
 
         [Fact]
@@ -170,6 +179,22 @@
             Assert.Contains("250", events[1].evToString());
             Assert.Contains(ResourceReader.GetString("FromHistory"), events[1].evToString());
             Assert.IsType<EventError>(events[2]);
+            Assert.Equal("", TestEnv.Field("PG-01", "history"));
+        }
+
+        [Fact]
+        public void HistoryLoadedTwiceGivesNothingMoreFromAClearedPager()
+        {
+            HistoryLoader h = new HistoryLoader(new PagerList { pg1, missing });
+            h.m_ReaderList.Add(collector);
+            h.Work();
+            collector.Drain();
+
+            // The first run emptied PG-01's history field, so a second run must not hand out its
+            // value or its alarm again. Only the error for PG-09 is left.
+            h.Work();
+            EventError ev = Assert.IsType<EventError>(Assert.Single(collector.Drain()));
+            Assert.Contains("PG-09", ev.evToString());
             Assert.Equal("", TestEnv.Field("PG-01", "history"));
         }
 
@@ -191,6 +216,16 @@
 
             Assert.Equal(2L, TestEnv.Sql("SELECT COUNT(*) FROM Events"));
             Assert.Equal(15.0, Convert.ToDouble(TestEnv.Sql("SELECT ValueG FROM Events WHERE PagerName = 'PG-01'")));
+            // A second wake stores only what was queued since the first, so the new PG-01 reading
+            // adds one row and the readings already stored are not written again.
+            db.AddEvent(new EventValue(pg1, Reading(20), true), false);
+            db.AddEvent(null, true);
+            for (int i = 0; i < 60 && Convert.ToInt64(TestEnv.Sql("SELECT COUNT(*) FROM Events")) < 3; i++)
+                Thread.Sleep(50);
+            // A short wait lets any wrongly repeated rows land before the total is checked.
+            Thread.Sleep(200);
+            Assert.Equal(1L, TestEnv.Sql("SELECT COUNT(*) FROM Events WHERE ValueG = 20"));
+            Assert.Equal(3L, TestEnv.Sql("SELECT COUNT(*) FROM Events"));
             // An exit event must make Read return, which is checked with a 3 second join.
             db.AddEvent(new EventExit(), true);
             Assert.True(th.Join(3000));
@@ -200,6 +235,10 @@
             // The same alarm stored twice must leave only one row with ValueG 400.
             db.Alarm(alarm);
             Assert.Equal(1L, TestEnv.Sql("SELECT COUNT(*) FROM Events WHERE ValueG = 400"));
+            // An alarm from another pager with the same value is a different alarm and gets its
+            // own row.
+            db.Alarm(new EventAlarm(pg1, Reading(400), true, true));
+            Assert.Equal(2L, TestEnv.Sql("SELECT COUNT(*) FROM Events WHERE ValueG = 400"));
         }
 
         [Fact]
@@ -293,6 +332,29 @@
         }
 
         [Fact]
+        public void SecondCalibrationAndSettingsWriteReplaceTheFirst()
+        {
+            PagerList list = new PagerList { pg1 };
+            Calibrater first = new Calibrater(list, 0);
+            first.Work();
+            Calibrater again = new Calibrater(list, 0);
+            again.Work();
+            // A pager that is already calibrated must accept another calibration.
+            Assert.True(again.Res);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), TestEnv.Field("PG-01", "calibrated"));
+
+            new Calibrater(list, 2) { tm = DateTime.Now.AddHours(-2), intervalHist = 600, Sigma = 2.5 }.Work();
+            new Calibrater(list, 2) { tm = DateTime.Now.AddHours(-1), intervalHist = 300, Sigma = 1.5 }.Work();
+            Calibrater get = new Calibrater(list, 1);
+            get.Work();
+            // Only the values of the later write are read back, with nothing kept from the first.
+            Assert.True(get.Res);
+            Assert.Equal(300u, get.intervalHist);
+            Assert.Equal(1.5, get.Sigma);
+            Assert.InRange((DateTime.Now.AddHours(-1) - get.tm).TotalSeconds, -5, 5);
+        }
+
+        [Fact]
         public void CalibraterTriesAMissingPagerFourTimesAndFails()
         {
             Calibrater cal = new Calibrater(new PagerList { missing }, 0);
@@ -342,6 +404,19 @@
             loaded.Load();
             Assert.Equal("COM7", loaded.ComPortName);
             Assert.Equal("Russian", loaded.Language);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirstPortAndLanguage()
+        {
+            new MySettings.ComPortSettings { ComPortName = "COM7", Language = "Russian" }.Save();
+            MySettings.ComPortSettings s = new MySettings.ComPortSettings { ComPortName = "COM3", Language = "English" };
+            s.Save();
+            MySettings.ComPortSettings loaded = new MySettings.ComPortSettings();
+            loaded.Load();
+            // The later save wins for both values, so nothing of the first is left behind.
+            Assert.Equal("COM3", loaded.ComPortName);
+            Assert.Equal("English", loaded.Language);
         }
 
         [Fact]
